A unit takes the first active target in range from the target list and keeps it until that target is lost. With several targets around, it can go on aiming at a far one while another stands right next to it. I want units that can be set, in the inspector or from code, to go for the nearest target in range. They should also move to a clearly nearer one from time to time, without flickering between two at about the same distance. Units that are not set this way must behave exactly as they do now.

The header comment states the present rule: while no target is held, FixedUpdate picks the first active target in range, and once one is held it only checks that this target is still active and near. The choice therefore depends on list order, which says nothing about where the targets stand. Nothing in that rule ever compares two targets with each other.

The comment above seekTarget shows that this is deliberate. It says the nearest target is not used because the unit should not change its target instantly, and it ends with the idea of waiting some time and then checking. That second half has no counterpart in the search itself, which returns the first match and stores its index. I take the comment as the design: nearest is acceptable as long as changes are slow and not nervous.

A concrete case: the unit is at (0, 0), cumulateXYDistance is on and maxSeekDistance is 30. The list holds one target at (25, 0) and then one at (6, 8), both active and with the vertical check off. Today the scan stops at index 0 and the unit holds the target 25 away, although the other is only 10 away. With the new option on, both pass checkDistance, the distances 25 and 10 are compared, and index 1 is taken.

I make this an option that is off by default instead of changing the rule for everybody. EnemyAttacker configures a seeker through Set with six arguments, and enemy balance probably rests on the present choice. A new serialized bool defaults to false, so existing prefabs and seekers set up from code keep the first match. For the same reason I leave the signature of Set alone and give the new settings their own method, which takes the switch, the interval and the margin together.

Picking the nearest only when nothing is held would be half a feature. A unit that locks on at the edge of its range would still ignore a target walking up to it, because the held one remains valid. So the held target has to be compared again later. Doing that every fixed step would bring back the instant changing the old comment warns about, so I count time and look once per interval, one second by default.

The interval alone does not stop flicker. Two targets moving around the same distance could swap places at every look, and each swap goes to the listeners. I therefore require the other target to be nearer by more than a margin, two units by default. If the held target is 12 away and another is 11 away, the difference is 1 and the unit stays. At 9 the difference is 3 and it switches. At exactly 10 the difference equals the margin and it stays, because the comparison keeps the held target on less than or equal.

For the ranking I need a distance, and the only sensible one is the measure the range check already uses. That check has two modes: straight-line when cumulateXYDistance is on, horizontal only when it is off. Both formulas sit inside the conditions of checkDistance, so I move them into one helper and let checkDistance and the ranking share it. Writing them a second time would let range and ranking drift apart.

That rewrite must not alter any result, since MultiplayerEnemyTargetSeeker calls checkDistance as well. Anything above maxSeekDistance still fails in both modes, so a distance of exactly 30 with a maximum of 30 still passes. The minimum still counts only in horizontal mode: with a minimum of 5, a target 3 away horizontally fails there, while a straight-line distance of 3 passes as before. The vertical check ahead of it is untouched, so a candidate for nearest must pass that too.

I start the periodic look from the branch where the held target is in range, next to the reset of currentOutOfDistanceTime. While the held target is out of range, the existing grace time decides, and I do not want two timers arguing about the same target. If it is finally dropped, the next search takes the nearest anyway. It also means the out-of-range counter has just been set to zero whenever a switch happens, so the new target does not inherit time from the old one.

currentTargetIndex needs care. The multiplayer subclass uses it to fetch a target from its manager, so index and target must move together. The nearest search therefore only returns an index and writes nothing. A look that ends in staying leaves the stored index alone, and a real switch writes the index first and then calls setCurrentTarget, the same order a fresh search follows.

Going through setCurrentTarget keeps the notification in one place. Listeners get a single newTarget call with the new target, with no null in between. They probably cope with that, since the method is public and already accepts any target, but a listener that resets itself only on null still has to be checked before the option is turned on for its unit. I also clear the look timer there, so a newly taken target is normally kept for a full interval before it is questioned.

There are a few corner cases. On equal distances the search only replaces its best on a strictly smaller value, so the earlier list entry wins and the result is stable. If no candidate passes, the search gives -1, which means no target when seeking and no change when one is held. If the nearest is the held target itself, the difference is 0 and nothing happens under any margin of zero or more. An interval of zero means a look on every fixed step, which is costly but well defined.

MultiplayerEnemyTargetSeeker has its own seekTarget and checkCurrentTargetValidness, so its own search does not pick up the option. It does call the base FixedUpdate, and whether the two paths could pull in different directions there depends on when that call runs, which still has to be checked. With the option off nothing changes for it, so I limit this to the base class and would not enable it on multiplayer units yet.

Tests should pin down the default first: with the option off, the (25, 0) and (6, 8) case still gives index 0, and the unit keeps that target for as long as it stays valid. With it on, the same case gives index 1. Then I would cover the margin at differences of 1, 2 and 3, the absence of a switch before the interval has passed, and a single notification per switch. Last come the range limits in both distance modes, because checkDistance is rearranged and every seeker depends on it. The header and the comments on Set and seekTarget also need new wording, since they would otherwise describe only the first-match rule or claim that Set covers every distance setting.

@@ -1,8 +1,10 @@
 /*
- * Finds and keeps a target for its unit. While none is held, FixedUpdate picks the first active
- * target in range from EnemyTargetsController. Once one is held, it checks each step that the
- * target is still active and near. Every change goes to the listeners through newTarget, including
- * null when the target is lost or the unit dies.
+ * Finds and keeps a target for its unit. While none is held, FixedUpdate picks an active target in
+ * range from EnemyTargetsController: the first one in the list, or the nearest one when
+ * preferNearestTarget is on. Once one is held, it checks each step that the target is still active
+ * and near, and with that option also looks now and then for a clearly nearer one. Every change
+ * goes to the listeners through newTarget, including null when the target is lost or the unit
+ * dies.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     [SerializeField]
     private float yDistanceOffset;
 
+    //Off: the first target in range is taken and kept until it is lost
+    //On: the nearest target in range is taken, and a nearer one can replace it later
+    [SerializeField]
+    private bool preferNearestTarget;
+    //Seconds between two looks for a nearer target while one is held
+    [SerializeField]
+    private float nearestCheckInterval = 1f;
+    //How much nearer another target has to be to replace the held one,
+    //so the unit doesn't jump between two targets at about the same distance
+    [SerializeField]
+    private float nearestSwitchMargin = 2f;
+
     //Fill it with NewShootTargetListeners
     //so they will recieve a signal about new target
     //and new state
@@ -39,10 +53,26 @@
     /// Seconds the held target has spent out of range.
     /// </summary>
     private float currentOutOfDistanceTime;
-
-
-    /// <summary>
-    /// Overwrites all distance settings at once, for setup from code.
+    /// <summary>
+    /// Seconds in range since the held target was taken or last compared with the others.
+    /// </summary>
+    private float currentNearestCheckTime;
+
+
+    /// <summary>
+    /// Chooses between the first target found and the nearest one, for setup from code.
+    /// </summary>
+    public void setPreferNearestTarget(bool prefer, float checkInterval, float switchMargin)
+    {
+        preferNearestTarget = prefer;
+        nearestCheckInterval = checkInterval;
+        nearestSwitchMargin = switchMargin;
+        currentNearestCheckTime = 0f;
+    }
+
+    /// <summary>
+    /// Overwrites all range settings at once, for setup from code. The settings for preferring
+    /// the nearest target are left as they are.
     /// </summary>
     public void Set(float maxDistance, float minDistance, bool cumulate, bool checkY, float maxYDis, float yDistOff)
     {
@@ -94,6 +124,8 @@
             return;
 
         currentTarget = target;
+        // A new target is kept for a whole interval before it is compared with the others.
+        currentNearestCheckTime = 0f;
         
         foreach(NewShootTargetListener listener in newTargetListeners)
         {
@@ -144,14 +176,73 @@
             // The counter resets only while the target is in range, not when a new target is
             // taken.
             currentOutOfDistanceTime = 0f;
+            checkForNearerTarget();
         }
           
     }
 
-    //I diidn't use getNearestTarget cause if first target isn't nearest - we don't have to change our target any time instantly
-    //wait some time then check it
+    private void checkForNearerTarget()
+    {
+        if (!preferNearestTarget)
+            return;
+
+        currentNearestCheckTime += Time.fixedDeltaTime;
+        if (currentNearestCheckTime < nearestCheckInterval)
+            return;
+        currentNearestCheckTime = 0f;
+
+        short nearestIndex = findNearestTargetIndex();
+        if (nearestIndex < 0)
+            return;
+
+        ShootableTarget nearest = EnemyTargetsController.instance.getTargets()[nearestIndex];
+        // The held target stays unless the other one is nearer by more than the margin.
+        if (getSeekDistance(currentTarget) - getSeekDistance(nearest) <= nearestSwitchMargin)
+            return;
+
+        currentTargetIndex = nearestIndex;
+        setCurrentTarget(nearest);
+    }
+
+    /// <summary>
+    /// Index of the nearest active target in range, or -1 when there is none.
+    /// </summary>
+    private short findNearestTargetIndex()
+    {
+        short nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        for (short i = 0; i < EnemyTargetsController.instance.getTargets().Count; i++)
+        {
+            ShootableTarget target = EnemyTargetsController.instance.getTargets()[i];
+            if (!target.isActiveTarget() || !checkDistance(target))
+                continue;
+
+            // Of two targets at the same distance the earlier one in the list wins.
+            float distance = getSeekDistance(target);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    //By default the nearest target isn't used: if first target isn't nearest - we don't have to change our target any time instantly
+    //With preferNearestTarget the nearest is taken, and checkForNearerTarget waits some time before each new look
     private ShootableTarget seekTarget()
     {
+        if (preferNearestTarget)
+        {
+            short nearestIndex = findNearestTargetIndex();
+            if (nearestIndex < 0)
+                return null;
+
+            currentTargetIndex = nearestIndex;
+            return EnemyTargetsController.instance.getTargets()[nearestIndex];
+        }
+
         for (short i = 0; i < EnemyTargetsController.instance.getTargets().Count; i++)
         {
             // Scans in list order and returns the first match, storing its index.
@@ -175,24 +266,28 @@
                 return false;
         }
 
+        float distance = getSeekDistance(target);
+        if (distance > maxSeekDistance)
+            return false;
+
+        // minSeekDistance limits the horizontal distance only; it plays no part in the
+        // straight-line mode.
+        if (!cumulateXYDistance && distance < minSeekDistance)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Distance to the target as the range check measures it: straight-line when
+    /// cumulateXYDistance is on, horizontal only otherwise.
+    /// </summary>
+    private float getSeekDistance(ShootableTarget target)
+    {
         if (cumulateXYDistance)
-        {
-            // Compares straight-line distance against maxSeekDistance; minSeekDistance plays no
-            // part in this mode.
-            if (Mathf.Sqrt(Mathf.Pow(transform.position.x - target.transform.position.x, 2) + Mathf.Pow(transform.position.y - target.transform.position.y, 2)) > maxSeekDistance)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            // Uses horizontal distance only, which must lie between min and max inclusive.
-            if (Mathf.Abs(transform.position.x - target.transform.position.x) > maxSeekDistance || Mathf.Abs(transform.position.x - target.transform.position.x) < minSeekDistance)
-            {
-                return false;
-            }
-        }
-        return true;
+            return Mathf.Sqrt(Mathf.Pow(transform.position.x - target.transform.position.x, 2) + Mathf.Pow(transform.position.y - target.transform.position.y, 2));
+
+        return Mathf.Abs(transform.position.x - target.transform.position.x);
     }
 
     public void onDie(bool showAnimation = true)
